In the objective settings dialog, a level's range has no wheel gesture, so nudging it precisely along the scale means adjusting its ends. Holding Ctrl and turning the mouse wheel over a level's slider should shift the whole range one unit, keeping its width and staying within the slider's limits.

Each level's slider is wired only to SelectionChanged when its row is built, so this window does nothing of its own with the wheel. A user who is happy with the width of a range but wants it slightly higher or lower has no fine-grained way, through this handler setup, to move both ends in step. That is a natural thing to want when ranges for neighbouring levels are being lined up.

I attach a wheel handler next to the existing subscription and let it change the slider's own SelectionStart and SelectionEnd. The existing selection handler then probably carries the result into the settings, just as for a drag, so I avoid a second write path. I require Ctrl because a plain wheel turn may be scrolling a surrounding container, and that should keep working. When the gesture applies, I mark the event handled so that it does not also act further up.

The step has to be limited by the end that leads the movement, otherwise the range would be squeezed against the limit. On a slider running from 0 to 100, a range of 60 to 70 stays put today on Ctrl and wheel up, as far as this window's code goes; with the handler it becomes 61 to 71. A range of 60 to 99.5 becomes 60.5 to 100, and a further turn leaves it there. Order matters too: for a range of 10 to 10 moving up, raising the start first would briefly put it above the end, and the slider might correct that. I therefore move the end first going up and the start first going down.

A test should pin down both directions, the shortened step at each limit, a zero-width range, and that a wheel turn without Ctrl changes nothing and stays unhandled. It is also worth checking that the stored minimum and maximum match the slider after a turn.

@@ -155,6 +155,7 @@
                 // The handler is attached before any view model exists. Events raised before
                 // loading ends are ignored through _isValueChangeWhenLoading.
                 slider.SelectionChanged += SliderOnSelectionChanged;
+                slider.MouseWheel += SliderOnMouseWheel;
                 GridSliders.Children.Add(slider);
                 Grid.SetRow(slider, rowIndex);
                 Grid.SetColumn(slider, 1);
@@ -273,6 +274,33 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Ctrl plus the wheel shifts a level's whole range by one unit, or by less at a limit, so
+        /// its width is kept. The leading end moves first, so start never passes end.
+        /// </summary>
+        private void SliderOnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            var slider = (RadSlider) sender;
+            if (e.Delta > 0)
+            {
+                double shift = Math.Min(1, slider.Maximum - slider.SelectionEnd);
+                slider.SelectionEnd += shift;
+                slider.SelectionStart += shift;
+            }
+            else
+            {
+                double shift = Math.Min(1, slider.SelectionStart - slider.Minimum);
+                slider.SelectionStart -= shift;
+                slider.SelectionEnd -= shift;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
